The element check in the Frost Flame stanza answers yes or no but also leaves the skill's element in an instance field, which activation then relies on. That hidden hand-off makes the order of calls matter and keeps per-skill loop values on the object after the loop ends. Make the flow of the element explicit, with exactly the same skills getting and losing the same mods.

CheckElement looks like a plain predicate, but it assigns currentEleStr before it returns. Activate calls it at the top of the loop and, several lines later, compares currentEleStr with iceEleStr to decide whether the freeze mods apply. Nothing at that comparison says where the value came from, so the class summary has to explain the side effect. Deactivate calls the same method only for its answer, yet overwrites the field as well. currentSkillID has a milder form of the same problem: it is assigned and used only inside the Activate loop, but lives on the instance.

This works today because no other CheckElement call comes between the check and the comparison. The risk lies in later changes: a second check on another entry inside the loop would silently switch the branch to that entry's element. LootManager also constructs a FrostFlameStanza inside a dictionary, so an instance probably lives for a long time, with the last skill's values still on it. The fields sit under a comment about saving garbage, but holding a string reference in a local allocates nothing, so moving these two into the loop costs nothing. fireEleStr and iceEleStr are different: they are kept for repeated comparison and should stay as fields.

I split the two jobs. ReadSkillElement returns the value of the field named by subEleFieldStr, and IsFireOrIce takes that string and only answers the question. Activate keeps the element and the ID in locals, while Deactivate passes the read straight into the check. An out parameter on CheckElement would also make the hand-off visible, but it would force Deactivate to accept a value it never uses. Keeping the check on StatData and reading the element again at the ice branch would avoid the field too, at the price of a second lookup of the same value. With the split, each entry's element is still read once per pass.

Take an entry whose element equals iceEleStr and whose ID is "IceShard". At present CheckElement stores the element and returns true, the ID passes both Contains tests, damageMod is added, and the field comparison leads to the freeze mods. With the locals, eleStr holds the same string, IsFireOrIce returns true, and the same three AddMod calls follow. An entry with the ID "IceBasic" gets only the damage mod either way, because the Basic test still comes after that call. An element matching neither string is skipped before its ID is read, as now.

The summary sentence about the side effect becomes false, so it has to go, while the description of Deactivate stays. Both removed fields and CheckElement are private, so callers that use staticID or the constructor are unaffected. A test should run Activate over a mix of Fire, Ice and other entries, with Status and Basic IDs among them, and pin which mods each one receives. Alternating Fire and Ice entries would confirm that no element carries over from one to the next, and a following Deactivate should clear the mods from every Fire and Ice entry.

@@ -1,9 +1,8 @@
 /// <summary>
 /// Adds the base class's damage mod to every Fire or Ice skill of the owner's category, skipping
 /// skills whose ID contains "Status". Non-basic Ice skills also get freeze chance and duration
-/// mods, and non-basic Fire skills get a burn chance mod. CheckElement writes currentEleStr as a
-/// side effect, and Activate reads it afterwards. Deactivate removes all four mods by ID from every
-/// Fire or Ice entry.
+/// mods, and non-basic Fire skills get a burn chance mod. Deactivate removes all four mods by ID
+/// from every Fire or Ice entry.
 /// </summary>
 public class FrostFlameStanza : ElementalDamageUp {
     public static string staticID = "FrostFlameStanza";
@@ -11,8 +10,6 @@
     // string values to save garbage
     private string fireEleStr;
     private string iceEleStr;
-    private string currentSkillID;
-    private string currentEleStr;
 
     // mods added later, so need to save for deactivation
     private NumVarStatMod statusChanceMod;
@@ -31,29 +28,31 @@
         freezeDurationMod = new NumVarStatMod(staticID, 0.5f, 10, VarStatModType.Additive, false);
     }
 
-    private bool CheckElement(StatData givenStatData) {
-        // The element is read from the field named by subEleFieldStr and kept in currentEleStr for
-        // the caller.
-        currentEleStr = givenStatData.GetValue<string>(subEleFieldStr, -1);
-        if (currentEleStr == fireEleStr || currentEleStr == iceEleStr) { return(true); }
-        return(false);
+    // The element is read from the field named by subEleFieldStr.
+    private string ReadSkillElement(StatData givenStatData) {
+        return(givenStatData.GetValue<string>(subEleFieldStr, -1));
+    }
+
+    private bool IsFireOrIce(string eleStr) {
+        return(eleStr == fireEleStr || eleStr == iceEleStr);
     }
 
     public override void Activate() {
         foreach (StatData tempDataRef in StatManager.GetAllStatData("Skills", parentSkillCategory)) { 
-            if (!CheckElement(tempDataRef)) { continue; }
-            currentSkillID = tempDataRef.GetValue<string>("ID", -1);
+            string eleStr = ReadSkillElement(tempDataRef);
+            if (!IsFireOrIce(eleStr)) { continue; }
+            string skillID = tempDataRef.GetValue<string>("ID", -1);
 
             // Contains is a case-sensitive substring test, so any ID containing "Status" anywhere
             // is skipped.
-            if (currentSkillID.Contains("Status")) { continue; }
+            if (skillID.Contains("Status")) { continue; }
 
             // damage mod is from parent class
             tempDataRef.AddMod("damage", damageMod);
 
             // Basic skills keep only the damage mod.
-            if (currentSkillID.Contains("Basic")) { continue; } 
-            if (currentEleStr == iceEleStr) {
+            if (skillID.Contains("Basic")) { continue; } 
+            if (eleStr == iceEleStr) {
                 tempDataRef.AddMod("freezeChance", statusChanceMod);
                 tempDataRef.AddMod("freezeDuration", freezeDurationMod);
             }
@@ -63,7 +62,7 @@
 
     public override void Deactivate() {
         foreach (StatData tempDataRef in StatManager.GetAllStatData("Skills", parentSkillCategory)) {
-            if (!CheckElement(tempDataRef)) { continue; }
+            if (!IsFireOrIce(ReadSkillElement(tempDataRef))) { continue; }
 
             // Removal does not repeat the Status or Basic filters, so entries that never got a mod
             // are asked to remove it too.
